A screen-overlay hit effect can go missing or end up in the wrong place, depending on what happens to its parent. If the parent is destroyed and takes the overlay with it, that effect never appears again, however often it is shown. A failed load silences it in the same way. If the effect is shown under a second parent while its prefab is still loading, the overlay lands under the first. Every Show should put the overlay under the parent it was given, loading again when no overlay exists, and a parent that disappears midway should cause no errors.

The cause of the permanent silence is m_loading. Show sets it to true before calling ResourceManager.LoadUI, and the comment above it says outright that it is never reset. So the flag really means "a load was started at some point", while the branch it guards needs to know whether a load is running now. Those two meanings agree only as long as the first load succeeds and its object lives forever.

The object does not live forever. Show parents m_go under the Transform it receives, so when that Transform's GameObject is destroyed, Unity destroys the overlay too. After that, m_go == null is true through Unity's overloaded comparison, Show enters the loading branch, finds m_loading still true and does nothing. Effects are probably pooled and outlive individual parents, which makes this quite reachable. A callback that receives a null go leads to the same dead end: m_go stays null and the flag stays true.

The wrong-parent problem is separate but sits in the same callback. The lambda captures parent from the call that started the load. A second Show during the load updates the base state but not that captured variable, so when the prefab arrives it is attached to the older Transform. If that older Transform has since been destroyed, SetParent most likely treats it as null, and the overlay is active but detached from everything.

Two sequences make this concrete. First, Show(A, 5) starts a load, Show(B, 5) follows before it finishes, then the prefab arrives. Today the overlay goes under A; with the parent kept in a field, it goes under B. Second, Show(A, 5) completes, A is destroyed, then Show(B, 5) runs. Today m_go is null and m_loading is true, so no request is made and B stays empty. With the flag cleared when the callback ran, m_loading is false, a new request starts, and the overlay arrives under B.

The fix for the flag is to give it the narrow meaning: true while a request is pending, false once the callback has run. I clear it as the first thing in the callback, ahead of the null and m_released check, so a failed load is covered as well. It is still set before LoadUI is called, which matters if the resource layer ever invokes the callback synchronously for something already cached: set first and cleared inside the callback, the flag ends up right in either order. Several Shows during one load still produce a single request.

For the parent I store the latest one in m_attachParent right after base.Show, and both the callback and the already-loaded path read it from there. I considered starting a fresh load on each Show so that each lambda has the correct capture, but that would create several overlays and need extra work to discard the surplus. Moving the overlay out from under its parent before the parent goes away would avoid the reload, but nothing here is told that a parent is about to be destroyed. Accepting the loss and reloading on the next Show is simpler.

The stored parent may itself be destroyed while the load runs, so the callback attaches only when m_show is true and m_attachParent is not null. Otherwise it hides the new object, exactly as it already does when Stop ran during the load, and the object waits for the next Show. Show does not need that check on the already-loaded path, because it has just assigned the parent it was given.

The number text needs attention too. m_uiNumText is built on the "Time" child of the loaded object, so it keeps pointing at destroyed images once the overlay is gone. Update writes to it whenever it is non-null, which would probably raise a missing reference error every frame until the lifetime ran out. I make Update require a living m_go as well, and I drop the old m_uiNumText when a new load starts, so the replacement builds its own or has none if the prefab lacks the child.

One consequence deserves stating: an asset that is really missing is now requested again on each Show, where before it was requested once. If the resource layer logs failures, that would repeat the message. I think this is the right trade, since a single transient failure should not disable an effect for good, and each Show makes at most one attempt. Construction is untouched, so the manager's new WeaponHitEffect_UI() works as it does today.

Tests should pin down the parent after two Shows during one load, with exactly one request made; a second request after the parent is destroyed; a retry after a null result; and a parent destroyed during the load, where the overlay must stay inactive until the next Show. An Update after the parent disappears in the middle of a countdown should also pass without an exception. The two comments describing a load that happens only once become false, so they need rewriting along with the behaviour.

@@ -1,14 +1,18 @@
 /*
  * Shows a screen-overlay prefab loaded from "UI/Battle/" plus the asset name, under the given
- * parent. The prefab is loaded asynchronously on the first Show and reused after that. If it has a
- * "Time" child, that child shows the remaining whole seconds.
+ * parent. The prefab is loaded asynchronously on the first Show and reused for as long as the
+ * instance exists. The instance is destroyed along with its parent; the next Show then loads a new
+ * one. If it has a "Time" child, that child shows the remaining whole seconds.
  */
 using UnityEngine;
 
 class WeaponHitEffect_UI : WeaponHitEffect
 {
     GameObject m_go;
+    // True only while a LoadUI request is pending.
     bool m_loading;
+    // The parent given to the most recent Show. It can be destroyed while a load is running.
+    Transform m_attachParent;
     UIImgNumText m_uiNumText;
 
     public WeaponHitEffect_UI()
@@ -35,18 +39,29 @@
 
         base.Show(parent, time);
 
+        // Kept in a field so that a load already running attaches to the latest parent, not to the
+        // one that was passed when the load started.
+        m_attachParent = parent;
+
         if (m_go == null)
         {
-            // m_loading is never reset, so the load starts once. Later Shows before it finishes
-            // only update m_show and the lifetime.
+            // Nothing is loaded yet, the last load failed, or the instance was destroyed with its
+            // parent. Only one load runs at a time. Shows before it finishes only update m_show,
+            // the lifetime and the parent.
             if (!m_loading)
             {
                 m_loading = true;
+
+                // Any previous number text belongs to an instance that no longer exists.
+                m_uiNumText = null;
 
                 string path = "UI/Battle/" + m_assetName;
 
                 ResourceManager.LoadUI(path, (go) =>
                 {
+                    // Reset on failure too, so that the next Show can try again.
+                    m_loading = false;
+
                     // A prefab that arrives after Release is destroyed instead of kept.
                     if (go == null || m_released)
                     {
@@ -66,12 +81,11 @@
                             width: 0, height: 0);
                     }
 
-                    // Uses the state at the moment loading finishes. If Stop ran during the load,
-                    // the object stays hidden until the next Show.
-                    if (m_show)
+                    // Uses the state at the moment loading finishes. If Stop ran or the parent was
+                    // destroyed during the load, the object stays hidden until the next Show.
+                    if (m_show && m_attachParent != null)
                     {
-                        m_go.TrySetActive(true);
-                        m_go.transform.SetParent(parent, false);
+                        AttachToParent();
                     }
                     else
                     {
@@ -82,9 +96,15 @@
         }
         else
         {
-            m_go.TrySetActive(true);
-            m_go.transform.SetParent(parent, false);
+            AttachToParent();
         }
+    }
+
+    // Shows the loaded object under the latest parent. Both must exist.
+    void AttachToParent()
+    {
+        m_go.TrySetActive(true);
+        m_go.transform.SetParent(m_attachParent, false);
     }
 
     public override void Stop()
@@ -107,7 +127,8 @@
             return;
         }
 
-        if(m_uiNumText != null)
+        // The object can be destroyed with its parent while the effect is still counting down.
+        if (m_go != null && m_uiNumText != null)
         {
             // The cast truncates, so 2.7 seconds left shows as 2.
             m_uiNumText.value = (int)m_lifeTime;
